Once the network settings have been tuned, there is no way to go back to the values a fresh installation starts with, short of deleting the settings file by hand. Add a `ResetToDefaults` option on the settings object that puts every value back to those starting values. It should only take effect on disk when `Save` is called, so a caller can still back out.

The starting values live only as literal defaults in the `GetSetting` calls in `ReadValues`. The wait times fall back to 20, 120 and 240, speed to 0, and `ShowMessages` and `WAN` to false. Missing `Load` and `Thresshold` keys read back as 0, not null. A caller that wants those values back has to know and copy every one of these numbers. The only other route is to remove the settings file and construct a new instance. Neither is something a settings screen should have to do, and copied numbers drift as soon as a default changes here.

I want one public method that assigns the same values straight to the public fields. It will not touch `_SettingsCollection`. The method could delete every key from the collection and then call `ReadValues` again. That would reuse the read path exactly, but it changes the loaded collection before the user has confirmed anything. It would also drop a key such as `Version`, which has nothing to do with tuning, until `Save` writes it again. Setting fields only keeps the existing contract: callers change fields, then `Save` writes them all back.

So that the two sources of defaults cannot drift apart, I pull 20, 120 and 240 out into private constants. `ReadValues` and the new method both use them. I keep the constants typed as `int`, so the boxed default handed to `GetSetting` is the same `int` it is today. That way nothing changes in how `SettingsCollection.Read` probably treats that default. Assigning them to the `UInt32` fields compiles because they are constant expressions in range. The zero and false defaults are plain literals, and I leave them as they are. The comment above the defaults gets a note that the reset method uses the same values.

Edge cases. `Load` and `Thresshold` must come back as three slots holding 0, not null. A missing key reads as 0, and the existing test expects `{ 0, 0, 0 }` for `Load` on a fresh file. `LoadPreDef` becomes a new zeroed array of three. The method allocates new arrays instead of clearing the old ones in place, so a caller still holding the old array does not see it change underneath it. After a reset, `Save` writes "0" for every load and threshold slot rather than empty strings. Reading that back gives exactly the same values, so a reset followed by a save and a reload is stable.

For example, take an instance where `WaitTime` is 45, `Load[1]` is 250 and `Thresshold[2]` is null. Today nothing short of deleting the file brings those back. After `ResetToDefaults` the instance holds 20, 0 and 0. A second instance constructed before `Save` still reads 45, 250 and null from disk. After `Save`, a new instance reads 20, 0 and 0. A test should pin down both halves: the in-memory values right after the reset, and that the file stays unchanged until `Save` is called.

@@ -20,6 +20,12 @@
 		private static readonly string SettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Privevex", "Noah4");
 		private static readonly string NetworkSettingsFilePath = Path.Combine(SettingsPath, "network.sx");
 		/// <summary>
+		/// Wait time defaults shared by ReadValues and ResetToDefaults.
+		/// </summary>
+		private const int DefaultWaitTime = 20;
+		private const int DefaultReconnectWaitTime = 120;
+		private const int DefaultPingWaitTime = 240;
+		/// <summary>
 		/// Three slots each, filled by ReadValues from keys ending in 0 to 2.
 		/// </summary>
 		public UInt32[] LoadPreDef;
@@ -153,14 +159,31 @@
 				}
 
 				// Defaults when keys are absent: speed 0, messages off, wait times 20, 120 and
-				// 240, WAN off.
+				// 240, WAN off. ResetToDefaults restores the same values.
 				NetworkSpeed = Convert.ToUInt32(GetSetting("NetworkSpeed", 0));
 				ShowMessages = Convert.ToBoolean(GetSetting("ShowMessages", false));
-				WaitTime = Convert.ToUInt32(GetSetting("WaitTime", 20));
-				ReconnectWaitTime = Convert.ToUInt32(GetSetting("ReconnectWaitTime", 120));
-				PingWaitTime = Convert.ToUInt32(GetSetting("PingWaitTime", 240));
+				WaitTime = Convert.ToUInt32(GetSetting("WaitTime", DefaultWaitTime));
+				ReconnectWaitTime = Convert.ToUInt32(GetSetting("ReconnectWaitTime", DefaultReconnectWaitTime));
+				PingWaitTime = Convert.ToUInt32(GetSetting("PingWaitTime", DefaultPingWaitTime));
 				WAN = Convert.ToBoolean(GetSetting("WAN", false));
 			}
+		}
+
+		/// <summary>
+		/// Puts every field back to the value ReadValues gives when its key is absent. Nothing is
+		/// written to the settings file until Save is called.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			LoadPreDef = new UInt32[3];
+			Load = new UInt32?[] { 0, 0, 0 };
+			Thresshold = new UInt32?[] { 0, 0, 0 };
+			NetworkSpeed = 0;
+			ShowMessages = false;
+			WaitTime = DefaultWaitTime;
+			ReconnectWaitTime = DefaultReconnectWaitTime;
+			PingWaitTime = DefaultPingWaitTime;
+			WAN = false;
 		}
 
 		/// <summary>
